Saving a capture as jpg always uses the JPEG encoder's built-in quality, and a caller has no way to change it. Screenshots with text often look blurry at that level, and sometimes a smaller file is wanted instead. Add a `JpegQuality` property on the capture form (1–100) that the jpg save option uses. When it is left unset, jpg output should stay exactly as it is today.

When the save dialog returns FilterIndex 3, SaveCapturedImage calls `this.SourceImage.Save(saveFileDialog.FileName, ImageFormat.Jpeg)`. That overload passes no encoder parameters, so GDI+ uses its default JPEG quality. Nothing on the form lets a caller pick another level. That matters more for this form than for most image code. The images are screen captures, which are mostly sharp edges and small text, and JPEG artefacts show up quickly on that kind of content. The bmp case already gets special handling with a 24bpp clone, so adjusting the jpg path fits how the method treats each format.

I want the option to be a public int property on the form that callers set before ShowDialog. It is backed by a private field that defaults to 0, and 0 means "let the encoder decide". With that default, existing callers that never touch the property keep today's output byte for byte. The setter accepts 0 to 100 and throws ArgumentOutOfRangeException outside that range. This catches a bad value when it is set, not later as an encoder failure after the user has already picked a file name. An alternative is to ask for the quality in the save dialog flow itself. SaveFileDialog has no room for that, though, and adding another prompt would change what the user sees for every save.

The jpg branch moves into a small private helper so its case in the switch stays one line. The helper looks through ImageCodecInfo.GetImageEncoders() for the codec whose FormatID equals ImageFormat.Jpeg.Guid. If the quality is 0, or no JPEG encoder is found, it falls back to the same `Save(fileName, ImageFormat.Jpeg)` call used today. Otherwise it builds a single EncoderParameter for Encoder.Quality, passed as a long as the encoder expects, and saves through the codec overload. EncoderParameters is disposable, so it is wrapped in a using block, in line with how the bmp clone is handled. Everything needed is in System.Drawing.Imaging, which the file already imports, so no new using directive is required. The gif, png and bmp branches are untouched. So are the OK/Close behaviour after a successful write and the early return when the dialog is cancelled.

Two examples. With JpegQuality left at 0, choosing "jpeg files" now goes through the fallback and produces the same file as the current line does. With JpegQuality set to 90, the current code would still write at the encoder default. The new code passes Quality 90, which gives a larger and sharper file. Setting 101 or -1 throws right away.

A test should check three things. First, with the default of 0 the saved jpg matches a plain ImageFormat.Jpeg save. Second, a low setting such as 10 gives a noticeably smaller file than 95 for the same SourceImage. Third, out-of-range values are rejected by the setter. Other partial files of the form probably do not already declare a member named JpegQuality or SaveAsJpeg, but that still has to be checked before building.

@@ -20,6 +20,49 @@
 {
     public partial class FrmCapture : Form
     {
+        private int jpegQuality;
+
+        /// <summary>
+        /// Quality from 1 to 100 used when the capture is saved as jpg. 0, the default, leaves the
+        /// choice to the JPEG encoder's own setting.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return this.jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.jpegQuality = value;
+            }
+        }
+
+        private void SaveAsJpeg(string fileName)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            // Without a quality setting, or without a JPEG encoder, the encoder default is used.
+            if (this.jpegQuality == 0 || jpegCodec == null)
+            {
+                this.SourceImage.Save(fileName, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)this.jpegQuality);
+                this.SourceImage.Save(fileName, jpegCodec, parameters);
+            }
+        }
+
         /// <summary>
         /// Filter indices are 1-based in the order bmp, gif, jpg, png, so index 2 preselects gif.
         /// If the dialog is cancelled, the form stays open; it closes with OK only after a file has
@@ -54,7 +97,7 @@
                 }
                 case 3:
                 {
-                    this.SourceImage.Save(saveFileDialog.FileName, ImageFormat.Jpeg);
+                    this.SaveAsJpeg(saveFileDialog.FileName);
                     break;
                 }
                 case 4:
